Saved grid settings for the settlement list only work when column indexes run 0, 1, 2 without gaps or repeats. Otherwise columns silently vanish from both the settings response and the row data. A configured column the query does not return is still announced in the settings but gets no cell, so later values shift under the wrong headers. A column name configured twice, or an empty amount, can make the list request fail.

Every configured column should appear in both responses, in index order, with exactly one cell per row, blank where there is no value. Well-formed settings must give the same output as today.

The settings response and the row data both derive their column order from the stored `Index` values, and both do it by probing. A counter starts at 0, and while it is below the number of columns the code scans for the first column whose `Index` equals the counter, handles it and breaks. That is a sort only if the stored indexes are exactly 0 to count minus one, each used once. Nothing in these loops checks that, and nothing signals when it is untrue.

The consequence is silent loss. With three columns indexed 0, 0 and 5, the counter takes the values 0, 1 and 2. At 0 the first column matches and the scan stops, so the second is never reached. At 1 and 2 nothing matches, and 5 is never probed. The settings JSON then holds one column object, and the reordered table holds the id column plus one data column. Two configured columns are gone without any message.

There is a second fault, and it sits between the two outputs. `GetUserSettingJson` emits a column whether or not the query returns something of that name. `GetSqlDataIndex` adds a column only when a query column's name equals the configured one, and otherwise moves on. The two lists can therefore differ in length, and every cell after the unmatched column lands one place too far left.

Suppose the settings hold CUSTOMERNAME at index 0, a column called REMARK at 1 and SL at 2, and the query returns nid, CUSTOMERNAME and SL with the values A and 5. The settings JSON announces three columns. The table built today has nid, CUSTOMERNAME and SL, so the row offers A and 5, and the 5 ends up in second place, where REMARK is announced. That is worse than a missing value, because it looks plausible.

I want one rule for order that both methods share, and one cell per configured column. The order is a plain ascending sort on `Index`, in a small helper next to `GetSettingXml`, since it works on the entity that method returns. Having each method sort for itself would invite the two to drift apart again, and agreement between them is the whole point.

The sort has to be stable. When two columns share an index, the sensible tie-break is the order in which they stand in the stored XML, which is also the order today's scan follows when it picks the first match. LINQ's `OrderBy` guarantees that, while `List.Sort` does not. The file already imports `System.Linq`, so no new import is needed. For indexes 2, 0, 1 both the probing and the sort give 0, 1, 2, so well-formed settings come out in the same order.

I considered renumbering the indexes while the XML is parsed, which would let the probing loops stay. I reject that because the parsed entity can also be serialized back by `GetUserSettingXml`, so a header rename would quietly rewrite stored numbers. Sorting a copy at the point of use leaves saved data alone. For the same reason the settings JSON keeps sending the stored `index` value. With indexes 0, 0, 5 the objects come out in that order and still carry 0, 0 and 5.

That last choice deserves a check on the client side. If the page places columns by their position in the array, everything lines up. If it places them by the `index` number, repeated numbers would still be ambiguous there, as they are in the stored data. It probably reads the array in order, since the server goes to the trouble of ordering it, but that still has to be confirmed.

Columns with a negative index change too. Today the counter never reaches them, so they are dropped; after the sort they come first. I am comfortable with that, because the settings carry a separate visible value for hiding a column, and that value is still sent. An index outside the range reads as damaged data, not as a request to hide something.

For the row table, each configured column now always adds one column to the result. If the query has a column of that name, its type and values are used. If not, a string column is added and left unfilled, and an unfilled cell reads as an empty string once converted to text. The REMARK example then gives nid, CUSTOMERNAME, a blank and SL, so A, an empty value and 5 sit under their three headers. The id column is still excluded from the name search, so it stays first and cannot be repeated.

Sorting exposes a case that probing sometimes hid. `DataTable` refuses two columns with the same name. Settings that list one name twice at indexes 0 and 1 already throw today, while the same name twice at index 0 slips through because the second is ignored. Once nothing is ignored, both would throw. So when the name is already taken, I pass an empty name and let `DataTable` generate one. The column's position is what matters here, and both columns then show the same value.

The way values are copied also needs attention. Each data cell is turned into a string and assigned to a column of the original type. A null in a numeric column becomes an empty string, which cannot be converted back to a number, so the assignment throws and the list request fails. Copying the value itself keeps the null, which later prints as an empty cell. A null text value printed as empty before and still does. The id cells keep their present copying, as the generated id is never null.

The early returns for a missing record or a missing `GID` stay as they are: the input table goes back unchanged in one method, and `-3` is the answer in the other. Query columns that no configured column names are still left out of the table. Several comments describe the probing or say that unmatched columns are skipped, so they need to follow the new behaviour. Outside this class, I know of a test that looks for this page's name in some page text, and nothing here touches that name.

Tests should pin the agreement between the two outputs. With indexes 0, 0, 5, both should carry three columns, in stored order for the tied pair. A configured name the query does not return should yield a blank cell in its own place. A name listed twice should give two equal cells and no exception, and a null amount should give an empty cell. A settings record with indexes 2, 0, 1 should give the same order as it does today.

@@ -239,7 +239,7 @@
         private string GetUserSettingJson()
         {
             // Builds `{"show":N,"columns":[...]}` with `show` taken from `PagePreCount`. Columns
-            // are emitted in ascending `Index`, from 0 up to the column count minus one.
+            // are emitted in the order given by `GetOrderedColumns`, and none is left out.
             UserSettingDA tempDA = new UserSettingDA();
             UserSettingEntity tempEntity = tempDA.GetUserSettingByUserIDType(strUserID, strType);
             GridEntity tempGridEntity = null;
@@ -253,32 +253,22 @@
                     tempSb.Append("{");
                     tempSb.Append("\"show\":" + tempGridEntity.PagePreCount + ",");
                     tempSb.Append("\"columns\":");
-                    int iIndex = 0;
                     StringBuilder tempSbDataJson1 = new StringBuilder();
-                    // Ordering works by probing each index value in turn. With indexes 2, 0, 1 the
-                    // output order is 0, 1, 2. With indexes 0, 0, 5, only the first index-0 column
-                    // is emitted: index 5 is never probed and 1 and 2 find nothing.
-                    while (tempGridEntity.Columns.Count > iIndex)
-                    {
-                        foreach (GridColumnEntity tempGridCol in tempGridEntity.Columns)
-                        {
-                            if (tempGridCol.Index == iIndex)
-                            {
-                                StringBuilder tempSbDataJson3 = new StringBuilder();
-                                tempSbDataJson3.Append("{\"name\":\"" + tempGridCol.Name + "\",");
-                                // Only the description is escaped for JavaScript; the name is
-                                // inserted as it is.
-                                tempSbDataJson3.Append("\"description\":\"" + HttpUtility.JavaScriptStringEncode(tempGridCol.Description) + "\",");
-                                tempSbDataJson3.Append("\"index\":" + tempGridCol.Index.ToString() + ",");
-                                tempSbDataJson3.Append("\"width\":" + tempGridCol.Width.ToString() + ",");
-                                // `VisibleState` is an integer, so it goes out as a bare number,
-                                // not a boolean.
-                                tempSbDataJson3.Append("\"visible\":" + tempGridCol.VisibleState.ToString() + "");
-                                tempSbDataJson1.Append(tempSbDataJson3.ToString() + "},");
-                                break;
-                            }
-                        }
-                        iIndex++;
+                    // `index` is sent as stored, so with gaps or repeats it can differ from the
+                    // position of the column in this array.
+                    foreach (GridColumnEntity tempGridCol in GetOrderedColumns(tempGridEntity))
+                    {
+                        StringBuilder tempSbDataJson3 = new StringBuilder();
+                        tempSbDataJson3.Append("{\"name\":\"" + tempGridCol.Name + "\",");
+                        // Only the description is escaped for JavaScript; the name is
+                        // inserted as it is.
+                        tempSbDataJson3.Append("\"description\":\"" + HttpUtility.JavaScriptStringEncode(tempGridCol.Description) + "\",");
+                        tempSbDataJson3.Append("\"index\":" + tempGridCol.Index.ToString() + ",");
+                        tempSbDataJson3.Append("\"width\":" + tempGridCol.Width.ToString() + ",");
+                        // `VisibleState` is an integer, so it goes out as a bare number,
+                        // not a boolean.
+                        tempSbDataJson3.Append("\"visible\":" + tempGridCol.VisibleState.ToString() + "");
+                        tempSbDataJson1.Append(tempSbDataJson3.ToString() + "},");
                     }
 
                     // Each column object ends with a comma, so the last one is trimmed here; with
@@ -366,6 +356,16 @@
             return tempGridEntity;
         }
 
+        /// <summary>
+        /// Returns every column of the settings in ascending `Index`. Gaps between the index values
+        /// do not matter, and columns that share an index keep their order from the XML.
+        /// </summary>
+        private List<GridColumnEntity> GetOrderedColumns(GridEntity gridEntity)
+        {
+            // `OrderBy` is a stable sort, which `List.Sort` is not. The entity itself stays as it is.
+            return gridEntity.Columns.OrderBy(tempCol => tempCol.Index).ToList();
+        }
+
         #endregion
 
         #region 获取分页信息
@@ -520,10 +520,10 @@
 
         #region  操作Xml
         /// <summary>
-        /// Returns a new table that keeps the first column and then adds result columns in
-        /// grid-index order, matching grid column `Name` to result column name. Result columns that
-        /// no grid column names are left out. Grid columns with no matching result column are
-        /// skipped. Without a usable settings record the input table is returned unchanged.
+        /// Returns a new table that keeps the first column and then adds one column per grid column
+        /// in grid-index order, matching grid column `Name` to result column name. Result columns
+        /// that no grid column names are left out. A grid column with no matching result column
+        /// gets empty cells. Without a usable settings record the input table is returned unchanged.
         /// </summary>
         private DataTable GetSqlDataIndex(DataTable tempTable)
         {
@@ -541,8 +541,6 @@
                 {
                     tempGridEntity = GetSettingXml(tempEntity.Xml);
 
-                    int iIndex = 0;
-                    StringBuilder tempSbDataJson1 = new StringBuilder();
                     // The first column is copied before any reordering, so it stays at position 0,
                     // where `GetLogContent` reads the row id.
                     tempIndexDt.Columns.Add(tempTable.Columns[0].ColumnName, tempTable.Columns[0].DataType);
@@ -555,34 +553,26 @@
                         tempIndexDt.Rows.Add(newRow);
                     }
 
-                    while (tempGridEntity.Columns.Count > iIndex)
-                    {
-                        foreach (GridColumnEntity tempGridCol in tempGridEntity.Columns)
+                    // Same columns in the same order as `GetUserSettingJson`, so that each cell
+                    // stands under its own header.
+                    foreach (GridColumnEntity tempGridCol in GetOrderedColumns(tempGridEntity))
+                    {
+                        // The search skips the id column, so it cannot be added a second time.
+                        DataColumn tempSource = tempTable.Columns.Cast<DataColumn>().Skip(1)
+                            .FirstOrDefault(tempCol => tempCol.ColumnName.Equals(tempGridCol.Name));
+                        // With an empty name `DataTable` generates a free one; this serves columns
+                        // without a source and names that are configured twice.
+                        bool tempNameFree = tempSource != null && !tempIndexDt.Columns.Contains(tempSource.ColumnName);
+                        DataColumn tempTarget = tempIndexDt.Columns.Add(tempNameFree ? tempSource.ColumnName : "",
+                            tempSource != null ? tempSource.DataType : typeof(string));
+                        if (tempSource != null)
                         {
-                            // As in `GetUserSettingJson`, only the first grid column with each
-                            // index from 0 to count minus one is used.
-                            if (tempGridCol.Index == iIndex)
+                            for (int i = 0; i < tempTable.Rows.Count; i++)
                             {
-                                // The search starts at 1, so the id column cannot be matched or
-                                // added a second time.
-                                for (int j = 1; j < tempTable.Columns.Count; j++)
-                                {
-                                    if (tempTable.Columns[j].ColumnName.Equals(tempGridCol.Name))
-                                    {
-                                        tempIndexDt.Columns.Add(tempTable.Columns[j].ColumnName, tempTable.Columns[j].DataType);
-                                        for (int i = 0; i < tempTable.Rows.Count; i++)
-                                        {
-                                            tempIndexDt.Rows[i][tempTable.Columns[j].ColumnName] = tempTable.Rows[i][tempTable.Columns[j].ColumnName].ToString();
-                                        }
-                                        break;
-                                    }
-                                }
-                                // Once a grid column for this index has been handled, the outer
-                                // `break` moves on to the next index.
-                                break;
+                                // Copied without a detour through text, so a null stays a null.
+                                tempIndexDt.Rows[i][tempTarget] = tempTable.Rows[i][tempSource];
                             }
                         }
-                        iIndex++;
                     }
                 }
                 else
@@ -596,7 +586,7 @@
             {
                 return tempTable;
             }
-            // Holds the id column plus the matched columns, in grid order.
+            // Holds the id column plus one column per grid column, in grid order.
             return tempIndexDt;
         }
 
